Totals are only ever hidden in the tests through the toolbar command, and only in the horizontal orientation. Nothing checks that setting the grid's TotalsVisible property in the default vertical layout drops both the Total row and the Total column, or that Copy leaves them out. Nothing checks that they come back when the property is set again. Copy is what users paste into spreadsheets, so a stale Total there would go unnoticed.

The toolbar test runs the ShowTotal command after switching to horizontal and then checks the headers and cell texts. It never looks at the clipboard. At its end it sets TotalsVisible back to true, but only after detaching the manager, and it asserts just the property value. So nothing covers the case of hiding totals through the property with a manager joined, in the vertical layout. The copy test covers only the layout with totals, where the last line is "Total\t\t5,000\t46,000\t9,600\t60,600". A grid that hid the Total cells on screen but still wrote them into the copied text would pass every test today.

I want a test that sets TotalsVisible = false on the freshly shown form, pumps messages with Application.DoEvents(), and then checks three things: the headers, the copied text, and the return of the totals when the property is set to true again. I use the property rather than the toolbar command because the property is what application code calls. The command is already exercised. I assume the setter rebuilds the grid through the joined manager, as the command probably does. The test is what confirms that.

Comparing the whole clipboard string, as the copy test does, works, but comparing lines gives clearer failures and lets me look at just the last line once the totals are back. So I add a small helper next to Text(Stream). It calls grid.Copy() and splits Clipboard.GetText() on Environment.NewLine. The copied text ends with a newline, so splitting with RemoveEmptyEntries drops the trailing empty part. No real line of the copy is blank, because even the header line starts with two tabs.

Example values from sales.csv. With totals shown, Top gives Accessories, Bikes, Clothing, Total, and the copy has four lines, the last being the Total line above. With totals hidden, Top should give Accessories, Bikes, Clothing, and Left should give "2023 Sales" and "2024 Sales". The copy should give exactly three lines:
- "\t\tAccessories\tBikes\tClothing"
- "2023\tSales\t2,700\t25,000\t4,200"
- "2024\tSales\t2,300\t21,000\t5,400"

These are the copy test's lines with the last field and the Total line dropped. After setting the property back to true, Top again ends with Total. The last copied line is again "Total\t\t5,000\t46,000\t9,600\t60,600", which shows that both the Total row and the Total column are rebuilt, not only the headers.

Nothing else in the file needs to change. The helper is only for tests and uses just Copy, Clipboard, Environment.NewLine and Split, which the file already uses. The new test sits right after the copy test so the two copy checks read together.

@@ -270,6 +270,14 @@
 		{
 			// Reads from the stream's current position to its end.
 			return new StreamReader(stream).ReadToEnd();
+		}
+
+		// Copies the grid and returns the lines of the copied text; the trailing newline leaves
+		// no empty last line.
+		static string[] CopiedLines(OlapGrid grid)
+		{
+			grid.Copy();
+			return Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -294,6 +302,30 @@
 				// ss:Index is 1-based: the two row header columns come first, then Accessories, so
 				// Bikes' 25,000 is column 4.
 				Assert.Contains("<Cell ss:Index=\"4\"><Data ss:Type=\"String\">25,000</Data></Cell>", xml);
+			}
+		}
+
+		[Fact]
+		public void HiddenTotalsAreLeftOutOfTheCopyAndComeBackWhenShownAgain()
+		{
+			using (MainForm form = TestForm.Show())
+			{
+				OlapGrid grid = form.Grid;
+				grid.TotalsVisible = false;
+				Application.DoEvents();
+				Assert.False(grid.TotalsVisible);
+				Assert.Equal(new[] { "Accessories", "Bikes", "Clothing" }, Top(grid));
+				Assert.Equal(new[] { "2023 Sales", "2024 Sales" }, Left(grid));
+				// Neither the Total column nor the Total row is copied.
+				Assert.Equal(new[] {
+					"\t\tAccessories\tBikes\tClothing",
+					"2023\tSales\t2,700\t25,000\t4,200",
+					"2024\tSales\t2,300\t21,000\t5,400" }, CopiedLines(grid));
+
+				grid.TotalsVisible = true;
+				Application.DoEvents();
+				Assert.Equal(new[] { "Accessories", "Bikes", "Clothing", "Total" }, Top(grid));
+				Assert.Equal("Total\t\t5,000\t46,000\t9,600\t60,600", CopiedLines(grid).Last());
 			}
 		}
 
